The business-layer PLC tests drive each handshake only once per object. The two mixer stations, the calibration, the pause monitor and the lights signal all pass even if the object is stuck, or still holds the previous values, once its first round is over. A production line repeats these handshakes for every formula step and every calibration. The tests should take the same object through a second round with different values where it carries any, and check that nothing from the first round leaks into the second. All existing checks must stay.

The tests around the PLC handshakes share one shape: build the object, play one round against the device stand-in, check the values, finish. That proves a fresh object can do its work once. It says nothing about the state left behind, and these classes live on such state: a request bit that has to drop, a completion that has to be raised again, a configuration that has to be picked up anew. An object that wedges after its first success satisfies every assertion there today.

The mixer station shows it best. After its only step the test checks SN 4, a mixing time of 124, a temperature of 85.6 and a current of 123.4, then moves on to the chart's temperature. If the station kept the first step's SN or handed out the first step's process data forever, all four assertions would still hold. A formula normally has several steps, so the second one is where such a fault would hurt.

I want the second round in the same test, on the same object. A separate test would build a new station and begin from a clean state, which is exactly what hides the problem. It would also repeat the whole chaining of events for nothing. Continuing where the first round ends costs a few statements and keeps the history that matters.

For the second mixer step I change the configuration the station already works from: SN becomes 5, mixing time 45, temperature 90 and pressure 2.5. The device should then hold 45, 900 and 25 when the start request appears. The PLC side offers 46 and 903, so the completed step should report SN 5, 46 and 90.3. Each of these differs from the first step, so a leftover cannot pass for a fresh value. I leave the process type alone, because a different type might follow other rules, and that is a separate question.

The PLC's answer needs care between the steps. The complete signal is still 1 after the first step. If it stayed there, the second request could be answered at once, the request might drop before the poll sees it, and the test would be flaky or would prove nothing. A real PLC presumably takes its answer back once the request is withdrawn, so the test has to play that part too.

Both station tests need that hand-back, so it belongs in one small helper beside the device reader. It waits for the group's request to be 0 and only then sets the complete signal to 0. Waiting first matters most for the high mixer test, which does not look at the request after completion: a stale request of 1 would otherwise satisfy the wait for the second start. The mixer test keeps its own immediate checks of the request, so the helper replaces no stricter assertion.

The completion event must also be reset before the second step, or its wait returns from the first one. Just before answering the second start I assert that the event is not set. That pins a useful property: the station must not report a step as finished on the strength of the previous answer.

The high mixer gets the same treatment with its own values. Its first step ends at 61.2 degrees and speed 2. The second asks for 45 seconds, 70.5 degrees and speed 1, which should reach the formula group as 45, 705 and 1. The stand-in then offers 712 and speed 1, so the result should be 71.2 and 1. Under the present test a station that answered 61.2 and 2 for ever would pass; with the second step it fails on both.

Calibration is better written as a loop, because its round is self-contained and the expected numbers follow from the bucket weight. With 20 the set value is 2000, the offered weight 2004 and the reading 20.04, exactly what is checked now. With 10 they become 1000, 1004 and 10.04. A calibration that wrote the old bucket weight would leave 2000 where 1000 is expected, and one that raised the old reading would give 20.04 instead of 10.04.

The loop has to reset all three events at its top. Without that, the waits for the bucket write, the countdown and the weighing would return immediately in the second pass, and the checks behind them would race the device. The calibration type is 1 in both passes, so in the second it only shows that the value is still there; I do not vary it, since the present test gives no meaning for another value. The waits for the scale bit going to 1 and back to 0 do carry weight again, because the first pass ends with it at 0.

The pause monitor has a slightly different question. Today the suspend bit goes to 1 once and the event is expected once. I continue by resetting the event, dropping the bit to 0 and requiring that no pause is raised within a second, then setting it to 1 and requiring the pause again. This separates a monitor that follows the bit from one that fires on any change, and from one that fires only the first time. The negative check costs a fixed second, which I accept, because an immediate look would pass before the change had been delivered.

For the lights signal there are no values to vary, only on and off, so I run the existing sequence twice over the same two objects. The light ends the first pass at 0, so seeing 1 again requires a second real write. The neighbouring light is checked in both passes while the first is on, which also shows that repetition does not spill over. Nothing in the present sequence is weakened.

I considered a general harness that runs any step object for a number of rounds. The stations, the calibration and the monitor differ in their events, their device groups and in who answers, so it would mostly consist of callbacks and hide the values worth reading. The polling helper and the unique work order helper are also called from the automatic scale tests, so I leave both as they are and add only something private to this class.

What remains to be confirmed is the behaviour of the classes themselves. I expect each of them to be free for another call once its completion is raised, since they probably serve a whole work order or a whole form's lifetime, but that still has to be checked by running the second rounds. If one of them fails there, the fault most likely lies in state the class does not release, and the test should not be relaxed to fit it. No production behaviour changes with this work; only the demands on it grow.

@@ -100,6 +100,28 @@
             Assert.Equal(85.6m, done.Temperature);
             Assert.Equal(123.4m, done.Current);
 
+            // The formula's next step goes through the same station and carries nothing over from the first.
+            ReleaseStart("ProcessStart");
+            completed.Reset();
+            config.SN = 5;
+            config.MixingTime = 45m;
+            config.Temperature = 90m;
+            config.Pressure = 2.5m;
+            server.SetDeviceValue("Line2.MixerProcessComplete.MixingTime", 46);
+            server.SetDeviceValue("Line2.MixerProcessComplete.Temperature", 903);
+            station.ProcessWrite();
+            Assert.True(WaitFor(() => Device("ProcessStart.Request") == 1));
+            Assert.Equal(45, Device("ProcessFormula.MixingTime"));
+            Assert.Equal(900, Device("ProcessFormula.Temperature"));
+            Assert.Equal(25, Device("ProcessFormula.Pressure"));
+            Assert.False(completed.IsSet);
+            server.SetDeviceValue("Line2.ProcessStart.Complete", 1);
+            Assert.True(completed.Wait(3000));
+            Assert.Equal(0, Device("ProcessStart.Request"));
+            Assert.Equal(5, done.SN);
+            Assert.Equal(46m, done.MixingTime);
+            Assert.Equal(90.3m, done.Temperature);
+
             server.SetDeviceValue("Line2.MixerChartRealValue.Temperature", 801);
             Assert.True(WaitFor(() => notify.mixerRealTimeParameterNotify.Temperature == 80.1m));
         }
@@ -154,6 +176,25 @@
             Assert.Equal(5, done.Type);
             Assert.Equal(61.2m, done.Temperature);
             Assert.Equal(2, done.HighLowSpeed);
+
+            // The next step goes through the same station and carries nothing over from the first.
+            ReleaseStart("HighMixerProcessStart");
+            completed.Reset();
+            config.MixingTime = 45m;
+            config.Temperature = 70.5m;
+            config.HighLowSpeed = 1;
+            server.SetDeviceValue("Line2.HighMixerProcessComplete.Temperature", 712);
+            server.SetDeviceValue("Line2.HighMixerProcessComplete.HighLowSpeed", 1);
+            station.ProcessWrite();
+            Assert.True(WaitFor(() => Device("HighMixerProcessStart.Request") == 1));
+            Assert.Equal(45, Device("HighMixerProcessFormula.MixingTime"));
+            Assert.Equal(705, Device("HighMixerProcessFormula.Temperature"));
+            Assert.Equal(1, Device("HighMixerProcessFormula.Speed"));
+            Assert.False(completed.IsSet);
+            server.SetDeviceValue("Line2.HighMixerProcessStart.Complete", 1);
+            Assert.True(completed.Wait(3000));
+            Assert.Equal(71.2m, done.Temperature);
+            Assert.Equal(1, done.HighLowSpeed);
         }
 
         [Fact]
@@ -171,18 +212,25 @@
             calibration.EPCCalibrationWeightComplete += w => { weight = w; weighed.Set(); };
             Assert.True(WaitFor(() => Field(calibration, "DountdownCalibrationScale") != null));
 
-            calibration.BucketWeightWrite(new Dictionary<int, double>() { { 1, 20.0 }, { 3, 1 } });
-            Assert.True(bucketWritten.Wait(3000));
-            Assert.Equal(2000, Device("AutoCheck.SetValue"));
-            Assert.Equal(1, Device("AutoCheck.CalibrateType"));
-            Assert.True(WaitFor(() => Device("AutoCheckRun.Scale2") == 1));
-            Assert.True(countdownDone.Wait(3000));
-            Assert.True(WaitFor(() => Device("AutoCheckRun.Scale2") == 0));
-
-            server.SetDeviceValue("Line2.AutoCheck.Weight", 2004);
-            calibration.ReadScaleWeight();
-            Assert.True(weighed.Wait(3000));
-            Assert.Equal(20.04m, weight);
+            // Two calibrations through the same object, each with its own bucket weight and reading.
+            foreach (int bucket in new[] { 20, 10 })
+            {
+                bucketWritten.Reset();
+                countdownDone.Reset();
+                weighed.Reset();
+                calibration.BucketWeightWrite(new Dictionary<int, double>() { { 1, bucket }, { 3, 1 } });
+                Assert.True(bucketWritten.Wait(3000));
+                Assert.Equal(bucket * 100, Device("AutoCheck.SetValue"));
+                Assert.Equal(1, Device("AutoCheck.CalibrateType"));
+                Assert.True(WaitFor(() => Device("AutoCheckRun.Scale2") == 1));
+                Assert.True(countdownDone.Wait(3000));
+                Assert.True(WaitFor(() => Device("AutoCheckRun.Scale2") == 0));
+
+                server.SetDeviceValue("Line2.AutoCheck.Weight", bucket * 100 + 4);
+                calibration.ReadScaleWeight();
+                Assert.True(weighed.Wait(3000));
+                Assert.Equal(bucket + 0.04m, weight);
+            }
         }
 
         [Fact]
@@ -203,6 +251,13 @@
 
             server.SetDeviceValue("Line2.PLCControlRealTime.MixerToSuspend", 1);
             Assert.True(paused.Wait(3000));
+
+            // The bit going back is no pause; set again, it is the next pause point.
+            paused.Reset();
+            server.SetDeviceValue("Line2.PLCControlRealTime.MixerToSuspend", 0);
+            Assert.False(paused.Wait(1000));
+            server.SetDeviceValue("Line2.PLCControlRealTime.MixerToSuspend", 1);
+            Assert.True(paused.Wait(3000));
         }
 
         [Fact]
@@ -213,11 +268,15 @@
             var off = new LightsSignalEx(server, line, SystemEnum.LightsSignalEnum.AMeasurement, false);
             Assert.True(WaitFor(() => Field(on, "DountdownlightEnum") != null && Field(off, "DountdownlightEnum") != null));
 
-            on.LightsSignalWrite();
-            Assert.True(WaitFor(() => Device("PCLightsSignal.AMeasurement") == 1));
-            Assert.Equal(0, Device("PCLightsSignal.ACalledMaterial"));
-            off.LightsSignalWrite();
-            Assert.True(WaitFor(() => Device("PCLightsSignal.AMeasurement") == 0));
+            // The same two signals switch the light again in a second round.
+            for (int round = 0; round < 2; round++)
+            {
+                on.LightsSignalWrite();
+                Assert.True(WaitFor(() => Device("PCLightsSignal.AMeasurement") == 1));
+                Assert.Equal(0, Device("PCLightsSignal.ACalledMaterial"));
+                off.LightsSignalWrite();
+                Assert.True(WaitFor(() => Device("PCLightsSignal.AMeasurement") == 0));
+            }
         }
 
         [Fact]
@@ -449,6 +508,15 @@
             return line;
         }
 
+        /// <summary>
+        /// Plays the PLC taking its complete signal back once the start request is withdrawn, so the next request gets an answer of its own.
+        /// </summary>
+        private void ReleaseStart(string groupName)
+        {
+            Assert.True(WaitFor(() => Device(groupName + ".Request") == 0));
+            server.SetDeviceValue("Line2." + groupName + ".Complete", 0);
+        }
+
         private int Device(string itemID)
         {
             return server.GetDeviceItem("Line2." + itemID).DecimalValue;
